The object sequence dialogue step can only build things up: each object in the list switches on in turn and stays on. A dialogue that needs to clear a group away with the same pacing, or show pictures one after another with each replacing the last, cannot use it. Designers should be able to choose per step between revealing the objects, hiding them in order, and showing one at a time with the final one left on screen. Timing, curve handling and the moment of completion should match today's, and steps already set up must keep revealing as they do now.

The step turns elapsed time into a count through the curve, then walks the list and calls SetActive with visibleCount >= i. That one comparison is the whole visual behaviour: everything up to the count is on, everything after it is off. The pacing part is general, but the meaning of having reached an object is fixed to "switch it on and leave it on". A step that clears objects away, or swaps one picture for the next, needs the same clock and the same curve and only a different answer to the question of whether object i should be on.

So I keep the count, the loop and the completion check in place and make only that answer selectable. A public field on the component holds the choice, since intervalBase, curve and hideObjectsOnAwake are already tuned the same way. The other route would be a separate dialogue component per behaviour, but each would have to repeat the timer, the curve mapping and the single-shot callback, and the copies could drift apart. A pair of booleans would also work, yet it would allow a meaningless combination, so one enum with three values is clearer.

Compatibility rests on the default. Unity stores enum fields by number, and a component saved before the field existed takes the field initialiser. Reveal is therefore both the initialiser and the value 0, and I note beside it that the numbers must not move. For Reveal the test becomes index <= latestIndex, where latestIndex is the count held to the last valid index. For any index inside the array that gives the same result as the present comparison, including when the count is larger than the array or below zero.

Holding the index matters for the one-at-a-time case. On the refresh that completes the step the count is equal to the array length, which matches no index, so a plain equality test against the count would switch the last picture off at the very moment the dialogue moves on. A curve that overshoots 1 would do the same earlier. With the count limited by Mathf.Min, the last object stays on through its own interval and after completion. A curve that starts below zero gives a negative index, and then nothing is shown in that mode, just as nothing is revealed today.

Take the example in the existing comment: four objects, intervalBase 0.5, a linear curve. At 1 second the count is 2, and the present lines leave indices 0, 1 and 2 on. Under the new lines Reveal gives exactly that, Hide leaves only index 3 on, and the one-at-a-time mode leaves only index 2 on. At 2 seconds the count is 4 and the step completes in every mode. Reveal then has all four on, Hide has none on, and the one-at-a-time mode has index 3 on. The completion check still looks at the unclamped count, so the finishing moment does not shift.

Showing one at a time invites lists that repeat an object, such as A, B, A for a back-and-forth. If I compared indices, the loop would switch A on at index 0 and then off again at index 2 in the same pass, and A would be missing for the first interval. I compare the objects themselves instead, so each entry pointing at the current object agrees that it should be on. With three entries at 0.5 seconds each, the count at 0.25 seconds is 0 and A stays on, which is what the designer means. The other two modes keep judging by position.

Hiding raises a question about hideObjectsOnAwake, which defaults to true. A Hide step left at that default has its objects switched off at awake, and when it runs, the ones not yet reached come on before going off in turn. I do not want to override the flag silently, because an earlier reveal step may share the same objects and want them hidden at the start. Extending the tooltip to tell designers when to turn it off is the honest fix. Existing data and the flag's effect are untouched.

One limit is worth knowing: Update drives the refresh, so a step that hides its own GameObject or a parent of it stops itself before it finishes. The present lines already carry that risk, because unreached objects are switched off while revealing. I leave it alone, since guarding against it is a separate matter from the choice of behaviour.

Tests should pin Reveal first, checking the active set at a count of 0, in the middle and at the end. The same checkpoints then cover Hide, with everything off at completion, and the one-at-a-time mode, with only the last object on at completion. I would add a curve that goes above 1 and one that starts below 0, plus the A, B, A list. In each mode the callback should fire once, at the same elapsed time. The names and comments that speak of visible or active counts also need to change, because in two of the three modes the count no longer says how many objects are on.

@@ -1,7 +1,9 @@
 /*
- * As a dialogue step, reveals the objects in objectSequence over time and completes when all are
- * shown. RunWithCallback starts a timer and stores the callback; Update works only while a
- * callback is stored, mapping elapsed time through curve to a count of active objects.
+ * As a dialogue step, works through the objects in objectSequence over time and completes when the
+ * whole sequence has played. sequenceMode decides what reaching an object does: reveal it, hide
+ * it, or show it in place of the one before. RunWithCallback starts a timer and stores the
+ * callback; Update works only while a callback is stored, mapping elapsed time through curve to a
+ * count of reached objects.
  * FireCallback clears the callback before calling it, so refreshing stops and the callback fires
  * once.
  */
@@ -14,11 +16,21 @@
 {
     public class ObjectActivationSequenceDialogueEvent : DialogueObject
     {
+        // Unity serializes these by number, so keep the values fixed. Reveal is the default.
+        public enum SequenceMode
+        {
+            Reveal = 0,
+            Hide = 1,
+            OneAtATime = 2
+        }
+
         public GameObject[] objectSequence;
+        [Tooltip("Reveal turns objects on in order and leaves them on. Hide turns them off in order. OneAtATime shows only the current object and leaves the last one on.")]
+        public SequenceMode sequenceMode = SequenceMode.Reveal;
         public float intervalBase = 0.5f;
         [Tooltip("Progress through the current sequence as predicated by your animation curve. 0 is first object in sequence, progressing to 1. When you hit 1, you are done.")]
         public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
-        [Tooltip("If this is true, we disable all objects on awake.")]
+        [Tooltip("If this is true, we disable all objects on awake. Turn it off for a Hide sequence whose objects should be visible before it runs.")]
         public bool hideObjectsOnAwake = true;
 
         private Action callback;
@@ -52,17 +64,21 @@
         void RefreshTargets()
         {
             // With intervalBase 0.5 and four objects the total is 2 seconds; at 1 second a linear
-            // curve gives 0.5 and a count of 2, so indices 0 to 2 are active.
-            var visibleCount = Mathf.FloorToInt(calculateT() * objectSequence.Length);
+            // curve gives 0.5 and a count of 2, so indices 0 to 2 have been reached.
+            var reachedCount = Mathf.FloorToInt(calculateT() * objectSequence.Length);
+
+            // The count goes past the last index when the sequence completes, or earlier if the
+            // curve overshoots 1. Hold the index so the last object remains the current one.
+            var latestIndex = Mathf.Min(reachedCount, objectSequence.Length - 1);
 
             for (int i = 0; i < objectSequence.Length; i++)
             {
-                objectSequence[i].SetActive(visibleCount >= i);
+                objectSequence[i].SetActive(ShouldBeActive(i, latestIndex));
             }
 
             // The count reaches the array length only once the curve value reaches 1, so a curve
             // that stays below 1 never finishes.
-            if(visibleCount >= objectSequence.Length)
+            if(reachedCount >= objectSequence.Length)
             {
                 FireCallback();
             }
@@ -78,6 +94,22 @@
             }
         }
 
+        // latestIndex is negative while the curve is below 0, meaning nothing is reached yet.
+        bool ShouldBeActive(int index, int latestIndex)
+        {
+            switch (sequenceMode)
+            {
+                case SequenceMode.Hide:
+                    return index > latestIndex;
+                case SequenceMode.OneAtATime:
+                    // Compare objects, not indices, so that an object listed more than once is
+                    // not switched off again by its other entries.
+                    return latestIndex >= 0 && objectSequence[index] == objectSequence[latestIndex];
+                default:
+                    return index <= latestIndex;
+            }
+        }
+
         void FireCallback()
         {
             var callback = this.callback;
